Recording a period order whose lines name the same goods item more than once corrupts stock. This happens when the item has no stock row yet. Each line checks for an existing stock row before anything has been written, so every line decides to create one. The item ends up with several stock rows instead of one. Later stock updates then change all of those rows, so the figures drift further. An order should leave exactly one stock row per goods item, holding the net change of all its lines. The period lines and stock-change history should stay as they are now.

Today `Adds` walks the order lines and, for each one, queues three statements: a StockChange row, a GoodsPeriod row and a GoodsStock statement. For the stock statement it calls `new GoodsStock().Exists(model.GoodsID)`. If that is true, it queues an update that adds `model.Number * sign`. If not, it queues an insert. Nothing is executed until `SQLTJ.sql_load(listsql)` at the end, so every `Exists` call sees the database as it was before the order. If the item has no stock row, every line for it sees false and queues its own insert.

Take a Type 0 order with two lines for goods 7, with numbers 3 and 4, and no GoodsStock row for 7. The present code queues two inserts into GoodsStock, one with 3 and one with 4. That leaves two rows for GoodsID 7. The next order for that item finds the stock existing and runs `update GoodsStock set [Number]=[Number]+... where GoodsID=7`, which changes both rows. From then on every later change to the item's stock is counted twice wherever the rows are summed. A Type 1 order gives the same result with -3 and -4. When the row already exists, the two updates of +3 and +4 are harmless. The damage comes only from the insert path.

I want one stock statement per distinct goods item, carrying the net signed change of all its lines. During the loop I collect the change per goods ID in a `Dictionary<long, int>`. Next to it I keep a list of the first line seen for each goods item, so the statements come out in first-appearance order. I do not rely on dictionary enumeration order. After the loop I walk that list, call `Exists` once per item and queue either the update or the insert with the summed value. With the new lines, the example above queues a single insert of 7 for goods 7. If a row for 7 already exists, it queues one update of +7, which gives the same final stock as the two updates did before.

I considered another fix: remember which goods IDs already had an insert queued in this batch, and turn later lines into updates. That keeps per-line statements. But it still mixes the first-time case with the queued-but-unwritten case, and it depends on `sql_load` running statements strictly in order. Summing first avoids both problems and is easier to check. I also considered merging the lines themselves. That would change the GoodsPeriod and StockChange rows callers read back through `GetGoodsPeriodItem` and the period lists, so those stay one row per line. The GoodsPeriod row still holds the unsigned number and the StockChange row the signed one. Only the GoodsStock side is merged.

For `Exists` and the statement text I pass the stored line's `GoodsID` rather than the dictionary key. The call then has exactly the argument type it has today. The key only needs `GoodsID` to convert to `long`. `GetGoodsPeriodModel` builds the info with `long.Parse`, so that is probably its type anyway. The SQL text keeps the existing shapes. A negative net change still renders as `[Number]+-7`, as the single-line case already does. The insert still uses `DateTime.Now`, 0 and 0 for date, price and total price.

Some edge cases. Lines that cancel out, such as +5 and -5 for a new item, now produce one insert with 0 instead of two rows. An existing row now gets an update of +0, which is harmless. An empty model list queues only the Period insert, as before. The stock statements now come after all StockChange and GoodsPeriod inserts rather than interleaved with them. Since everything is sent together through `sql_load`, the final state does not depend on that order. The Type-sign comment stays true. I add a remark on the method describing the merge, because a caller inspecting GoodsStock will see one row per item.

A test should record a Type 0 order with two lines for a goods ID that has no stock row. It should then check that exactly one GoodsStock row exists, holding the sum. The same test should check that two GoodsPeriod rows and two StockChange rows were written. A second case should repeat this with an existing stock row and a Type 1 order, and check that the stock drops by the sum exactly once.

@@ -126,6 +126,10 @@
         /// <summary>
         /// 生成一个订单
         /// </summary>
+        /// <remarks>
+        /// Each line still gets its own StockChange and GoodsPeriod row. GoodsStock gets one
+        /// statement per goods item, carrying the net change of all lines for that item.
+        /// </remarks>
         public bool Adds(PeriodInfo order, List<GoodsPeriodInfo> models)
         {
             List<string> listsql = new List<string>();
@@ -135,6 +139,11 @@
             // Type 0 adds stock (StockChange type 3); every other Type subtracts it (type 4). For
             // example, Number 5 on a Type 1 order writes -5 to StockChange and GoodsStock.
             int sign = order.Type==0?1:-1, changeType = order.Type==0?3:4;
+            // `Exists` sees the stock as it was before this order, so several lines for a goods
+            // item without stock would each insert a GoodsStock row. The changes are summed per
+            // goods item first and written once, in the order the items first appear.
+            List<GoodsPeriodInfo> stockGoods = new List<GoodsPeriodInfo>();
+            Dictionary<long, int> stockDelta = new Dictionary<long, int>();
             foreach (GoodsPeriodInfo model in models)
             {
                 sql = "insert into StockChange (OrderCode,GoodsID,[Number],[CreateTime],Type,MasterID,MasterName)";
@@ -147,14 +156,27 @@
                 sql = "insert into GoodsPeriod ([Code],GoodsID,[Number]) values('{0}',{1},{2})";
                 sql = string.Format(sql, SQLTJ.Esc(model.Code), model.GoodsID, model.Number);
                 listsql.Add(sql);
-                //修改库存
-                if ((new GoodsStock()).Exists(model.GoodsID))
+                //累计库存变化
+                if (stockDelta.ContainsKey(model.GoodsID))
                 {
-                    sql = "update GoodsStock set [Number]=[Number]+" + model.Number * sign + " where GoodsID=" + model.GoodsID;
+                    stockDelta[model.GoodsID] += model.Number * sign;
+                }
+                else {
+                    stockDelta.Add(model.GoodsID, model.Number * sign);
+                    stockGoods.Add(model);
+                }
+            }
+            //修改库存
+            foreach (GoodsPeriodInfo goods in stockGoods)
+            {
+                int change = stockDelta[goods.GoodsID];
+                if ((new GoodsStock()).Exists(goods.GoodsID))
+                {
+                    sql = "update GoodsStock set [Number]=[Number]+" + change + " where GoodsID=" + goods.GoodsID;
                 }
                 else {
                     sql = "insert into GoodsStock( [Number], GoodsID,PurDate,Price,TotalPrice) values ({0},{1},#{2}#,{3},{4})";
-                    sql = string.Format(sql, model.Number * sign, model.GoodsID, DateTime.Now,0,0);
+                    sql = string.Format(sql, change, goods.GoodsID, DateTime.Now,0,0);
                 }
                 listsql.Add(sql);
             }
